Applying the view point dialog's data more than once misbehaves. A view point deleted by the first apply is handed to the document for removal again by the next one, and so is one that has meanwhile left the document some other way. Even an apply that changes nothing reassigns every name and asks the document to remove an empty list with undo on.

Applying should act only on offered view points that are still inside the document's foils, and leave the document alone when nothing differs. View points added after the dialog data was built must stay untouched, as today.

The handler takes a snapshot. Its constructor walks the foils of the document's group, adds a name and GUID pair to the ViewPointsData for each BViewPoint it finds, and puts the object itself into _viewPointsCollection. ApplyViewPointData then walks that collection, looks each GUID up among the pairs, collects the objects without a pair and passes them to _doc.Remove.

The trouble is that the snapshot never moves on. After one apply has removed an object, the object still sits in _viewPointsCollection, its GUID is still missing from the pairs, and the next apply on the same handler collects it again. Nothing in the loop asks whether the document still contains it. The same holds for a view point deleted by some other route while the handler is alive, and one that left the document but still has a pair gets its name set although it is no longer there.

Take three view points: A named Front, B named Side and C named Top. The user deletes B and renames C to Roof, so the pairs are Front with A and Roof with C. The first apply today is right: B goes into removeList, C becomes Roof, and A is set to Front once more. A second apply with the same pairs finds index -1 for B again and calls _doc.Remove with B a second time. Depending on how Document treats an object it does not hold, that is probably either a pointless undo step or an undo step that restores B wrongly; how Remove behaves there still has to be checked, but the handler should not ask for it at all.

The second weakness is the apply that changes nothing. With all three pairs intact, the present loop assigns three names that are already in place and then calls _doc.Remove with an empty list and Document.UndoMode.CreateItem. The mode's name suggests that an undo item is created, so confirming the dialog untouched probably leaves an empty step in the undo history. The assignments may also raise change handling behind Props, which I would rather not trigger for an equal name.

One small remedy would be to drop removed objects from _viewPointsCollection after each apply. That cures the repeated apply, but not the view point that disappears by another route, because the handler never hears about that. Asking the document what it holds at the moment of applying covers both cases with one rule, so I let ApplyViewPointData search the document on every call instead of trusting stored objects.

For that the foil walk has to be available outside the constructor. I move it into a private static FindViewPoints that returns a BaseObjectCollList, and both the constructor and the apply step use it. The nested loops and their type checks stay as they are; only what happens to a match changes, from filling the data to adding it to the returned list. Having one walk also means that what is offered and what is applied cannot drift apart in what counts as a view point of the document.

Searching afresh brings a danger of its own. A view point D added after the constructor ran has no pair, and a plain loop over the current document would read that as a deletion and remove it. The present code avoids this because D is not in its collection. I keep that guarantee by remembering the offered GUIDs in _offeredGuids and skipping any view point whose GUID is not among them. The GUID is already the only link between pair and object, so it is the right thing to keep, and an ArrayList is enough for the handful of entries a document is likely to have. It comes from System.Collections in the standard library.

With the new lines, the second apply in the example finds only A and C in the document. Both GUIDs have pairs, both names already match, removeList stays null and _doc.Remove is not called. The untouched dialog goes the same way: three view points found, three equal names, no assignment and no removal. The first apply still removes B in a single call and still gives C the name Roof; only the redundant assignment to A disappears. The method returns true in all these cases, as it does now for any non-null data.

FindViewPoints fills a list of its own before the apply loop starts, and removal still waits until that loop is over, so nothing enumerates a foil's list while it is being altered. One consequence is worth knowing: an offered view point that is moved out of every BFoilInternal while the handler is alive is now left alone, where today it would still be renamed or removed. That follows from the rule that only view points inside the document's foils belong to this dialog.

For callers nothing has to change. The tool mouse-up handling in the main window builds the handler from the view's document, and the constructor keeps its signature and offers the same pairs in the same order. The comments describing the stored object list and the rename rule would become false, so they are brought into line.

A test should apply the A and C pairs twice and check that B is removed exactly once and that the second pass adds nothing to the undo history. It should also apply unmodified data and expect no removal call, remove an offered view point from the document before applying, and add D between construction and apply and find it still present under its own name.

@@ -1,8 +1,9 @@
 /*
  * Gathers the view points found directly inside BFoilInternal objects of the document's group and
  * offers their names and GUIDs to the edit dialog as ViewPointsData. The constructor fills the
- * data pairs and a parallel list of the view-point objects. Applying data renames each object
- * whose GUID is still among the pairs and removes the others from the document. The GUID is the
+ * data pairs and a list of the offered GUIDs. Applying data searches the document again: each
+ * offered view point still there is renamed if its GUID is among the pairs and removed if not, so
+ * applying the same data twice has no further effect. The GUID is the
  * only link between pair and object, so pair values must stay unchanged.
  */
 namespace Brivelin.CyCore.Graphics3D
@@ -19,15 +20,32 @@
     {
         private Document _doc;
         /// <summary>
-        /// View-point objects gathered at construction; ApplyViewPointData walks only this list, so
-        /// view points added later are neither renamed nor removed here.
+        /// GUIDs of the view points offered at construction; ApplyViewPointData touches only these,
+        /// so view points added later are neither renamed nor removed here.
         /// </summary>
-        private readonly BaseObjectCollList _viewPointsCollection = new BaseObjectCollList();
+        private readonly ArrayList _offeredGuids = new ArrayList();
 
         public ViewPointsHandler(Document doc)
         {
             _doc = doc;
             ViewPointsData data = new ViewPointsData();
+            foreach (BViewPoint viewPoint in FindViewPoints(doc))
+            {
+                data.ViewPoints.Add(viewPoint.Props.ObjectName, viewPoint.ObjectGuid);
+                _offeredGuids.Add(viewPoint.ObjectGuid);
+            }
+            this.dataObjects.Add (data);
+        }
+
+        /// <summary>
+        /// Gathers the view points that are directly inside a BFoilInternal of the document's group
+        /// at the time of the call.
+        /// </summary>
+        /// <param name="doc">Document to search.</param>
+        /// <returns>A new list with the view points in document order.</returns>
+        private static BaseObjectCollList FindViewPoints(Document doc)
+        {
+            BaseObjectCollList found = new BaseObjectCollList();
 			foreach (BaseObject baseObj in doc.DocumentGroup.BaseObjectList)
 			{
                 BFoilInternal bfoil = baseObj as BFoilInternal;
@@ -38,13 +56,12 @@
                         BViewPoint viewPoint = innerBaseObj as BViewPoint;
                         if (viewPoint != null)
                         {
-                            data.ViewPoints.Add(viewPoint.Props.ObjectName, viewPoint.ObjectGuid);
-                            _viewPointsCollection.Add(viewPoint);
+                            found.Add(viewPoint);
                         }
                     }
                 }
 			}
-            this.dataObjects.Add (data);
+            return found;
         }
 
         public override IList PreparePageDialog(CyDialogPageArgs args)
@@ -81,20 +98,31 @@
         {
             if (data != null)
             {
-                BaseObjectCollList removeList = new BaseObjectCollList();
-                foreach(BViewPoint viewPoint in _viewPointsCollection)
+                // The document is searched on every call, so a view point that has already left it
+                // is not removed a second time.
+                BaseObjectCollList removeList = null;
+                foreach (BViewPoint viewPoint in FindViewPoints(_doc))
                 {
+                    // Never offered in the dialog, so the missing pair does not mean a deletion.
+                    if (!_offeredGuids.Contains(viewPoint.ObjectGuid))
+                        continue;
+
                     // A missing GUID means the pair was deleted in the dialog; e.g. pairs {A, C}
-                    // against objects A, B, C removes B and renames A and C.
+                    // against objects A, B, C removes B and renames A and C where the name differs.
                     int index = data.ViewPoints.IndexOfValue(viewPoint.ObjectGuid);
                     if (index < 0)
+                    {
+                        if (removeList == null)
+                            removeList = new BaseObjectCollList();
                         removeList.Add(viewPoint);
-                    else
+                    }
+                    else if (viewPoint.Props.ObjectName != data.ViewPoints[index].Key)
                         viewPoint.Props.ObjectName = data.ViewPoints[index].Key;
                 }
                 // Removals are collected during the loop and handed to the document in a single
-                // call afterwards.
-                _doc.Remove(removeList, Document.UndoMode.CreateItem);
+                // call afterwards; without any, the document is not called at all.
+                if (removeList != null)
+                    _doc.Remove(removeList, Document.UndoMode.CreateItem);
                 return true;
             }
             return false;
